Text produced by Encrypt cannot be read back with Decrypt: one pads the last block with zero bytes, the other accepts only PKCS7. Let a caller of Decrypt state that the text is zero padded and get the original secret back, without the filler bytes, as a string or a SecureString. Existing calls must behave as they do now, and Encrypt's output must not change.

The two halves of this class disagree about padding. Encrypt works on the UTF-8 bytes of the secret with zero padding, while Decrypt sets rijndael.Padding to PaddingMode.PKCS7 unconditionally. Take the secret "hello": its 5 bytes are filled with 11 zero bytes to make one 16-byte block. When Decrypt reads that block, its last byte is 0, which is never a valid PKCS7 count, so cryptoStream.Read throws a CryptographicException, and the caller probably just sees a false result. A 16-byte secret such as "abcdefghijklmnop" fares no better, because its last byte is 0x70, far above the block size. The class therefore has no way to read its own output.

Making both sides use the same mode by default is tempting but wrong here. LoginService passes the result of Encrypt to login, autoLogin and several other calls, so whatever receives that text probably depends on the zero-padded form. It also calls Decrypt on values fetched from the login object, and those are presumably PKCS7. So I leave both formats alone and let the caller of Decrypt say which one it holds, through a trailing optional PaddingMode argument that defaults to PKCS7. The present four-argument calls compile unchanged and still set the same mode. I prefer the enum to another bool, since returnSecureString is already one and PaddingMode.Zeros explains itself at the call site.

Setting the mode is not enough. The framework does not strip zero padding when decrypting, because it cannot know where the data ended, so "hello" would come back as 16 characters, 11 of them NUL. I remove the filler from msDecrypt right after the read loop, before the bytes become text, so the string and the SecureString results both benefit. Working on bytes is safe: in UTF-8 a zero byte occurs only as the NUL character itself, so no multi-byte character can be cut.

The trimming is capped at 15 bytes, the most that zero padding can ever add to a 16-byte block. For "hello" the length starts at 16, may not drop below 1, and stops at 5. For "abcdefghijklmnop" the last byte is not zero, so all 16 stay. One ambiguity is inherent in the format: a secret that really ends in NUL characters can lose them. A second consequence deserves a comment, namely that zero padding carries nothing to verify, so damaged text of whole blocks can decrypt to garbage without an error where PKCS7 would usually complain.

The header comment says Decrypt uses PKCS7, which becomes only the default, so it needs adjusting. Tests should pin a round trip through Encrypt and Decrypt with PaddingMode.Zeros for lengths of 5, 16 and 17 bytes, for a secret with multi-byte characters, and for both values of returnSecureString. They should also check that a PKCS7 text still decrypts when no padding is given.

@@ -2,7 +2,8 @@
  * Converts secrets between SecureString and base64 AES-CBC text using one fixed key and the shared
  * 16-byte IV bytarrKey2. Encrypt copies the SecureString into an unmanaged BSTR, encrypts its
  * UTF-8 bytes with zero padding and then frees the BSTR. Decrypt reads base64, decrypts with PKCS7
- * padding, and returns the text either as a string or as a SecureString.
+ * padding unless the caller names another mode, and returns the text either as a string or as a
+ * SecureString.
  */
 using System;
 using System.Text;
@@ -73,7 +74,32 @@
         return cipherString;
     }
 
-    public static bool Decrypt(string cipherText, bool returnSecureString, out string strDecrypteData, out System.Security.SecureString secStrDecrypteData)
+    /// <summary>
+    /// Cuts the zero bytes that zero padding appended to the decrypted data.
+    /// </summary>
+    private static void RemoveZeroPadding(MemoryStream plain)
+    {
+        // Filling a 16-byte block never takes more than 15 bytes, so no more than that is cut.
+        const int _MAX_PADDING = 15;
+
+        byte[] bytes = plain.ToArray();
+        int length = bytes.Length;
+        int minLength = Math.Max(0, length - _MAX_PADDING);
+        while (length > minLength && bytes[length - 1] == 0) {
+            length--;
+        }
+        plain.SetLength(length);
+    }
+
+    /// <summary>
+    /// AES用の復号
+    /// </summary>
+    /// <remarks>
+    /// Pass PaddingMode.Zeros as padding to read text made by Encrypt. Zero padding cannot be
+    /// verified, so damaged text may then decrypt to garbage without an error, and NUL characters
+    /// at the end of the secret may be lost.
+    /// </remarks>
+    public static bool Decrypt(string cipherText, bool returnSecureString, out string strDecrypteData, out System.Security.SecureString secStrDecrypteData, PaddingMode padding = PaddingMode.PKCS7)
     {
         const string _KEY = "YOUR-16-BYTE-KEY";
 
@@ -86,7 +112,7 @@
             using (AesManaged rijndael = new System.Security.Cryptography.AesManaged()) {
                 rijndael.Key = Encoding.UTF8.GetBytes(_KEY);
                 rijndael.IV = bytarrKey2;
-                rijndael.Padding = PaddingMode.PKCS7;
+                rijndael.Padding = padding;
 
                 var strDecryptedData = default(string);
                 try {
@@ -99,6 +125,10 @@
                                     int count;
                                     while ((count = cryptoStream.Read(buffer, 0, buffer.Length)) > 0) {
                                         msDecrypt.Write(buffer, 0, count);
+                                    }
+                                    // The decryptor leaves zero padding in its output.
+                                    if (padding == PaddingMode.Zeros) {
+                                        RemoveZeroPadding(msDecrypt);
                                     }
                                     strDecryptedData = Encoding.UTF8.GetString(msDecrypt.ToArray());                                   
                                 }
